The text editor tests mostly replace the whole text or type at its end, so marking and completion inside existing text go unchecked. Please cover several errors in one text, including two on one line; marks that come and go while typing in the middle of a text, with the caret staying put; and completion inside a line, with the text around the word kept and both arrow keys used. The test language and typing helpers must be faithful enough for this: every "bad" reported, no character announced as a navigation key, and reading marks must not move the caret.

The marking test assigns a whole text, lets the messages run and reads which characters are red and underlined. That pins down one error on the second line and none for a valid text. A person rarely replaces a whole text, though. They put the caret somewhere and type, and then old marks, new characters and the caret all meet in the same box. Nothing in that test exercises this.

Typing is the harder case for the editor. A character inserted directly behind a red, underlined one normally takes over its formatting in a rich text box, so a control that only adds marks and never clears them could pass with assigned texts and still leave stray red characters while someone types. A control that colours by selecting ranges can also lose the caret. Both are worth a check.

The test language has a gap of its own. CheckForErrors calls IndexOf once per line and reports at most one error there. For "bad + bad" it finds column 0, reports a range of three characters, and says nothing about the second word at column 6. A test expecting both words to be marked would fail because of the language, not the editor.

I therefore let the search continue behind each hit, at column + 3, until nothing more is found. "bad + bad" then gives columns 0 and 6 on line 1, so the expected marks are 0, 1, 2, 6, 7 and 8. A hit at the very end of a line is safe, because IndexOf accepts a start index equal to the length and returns -1. For "1 +\n2 + bad" the result is the same single error as before, so the existing expectation of 8, 9 and 10 holds.

MarkedCharacters has a side effect that matters as soon as a test types after reading the marks. It selects each character in turn and leaves the last one selected. With "1 + bad\n2" and the caret at 7, the box ends with character 8 selected, the "2". Typing " + 3" next would replace that "2" and give "1 + bad\n + 3", which is not what the test means.

So the helper remembers SelectionStart and SelectionLength and puts them back once it has its array. In the same example the caret is at 7 again and the typed text becomes "1 + bad + 3\n2". The array has to be complete before the selection is restored, and ToArray ensures that by running the query at once. The alternative is to reposition the caret in every test, but that would hide whether the editor itself keeps it.

Type has a subtler fault. It casts the upper-case character to Keys, which is right for letters, digits and the space, since their key codes equal their characters. It is wrong for punctuation: '$' has the value 36, which is Keys.Home, and '(' has the value 40, which is Keys.Down. So a typed '$' is announced to the box as Home, and a typed '(' as an arrow key.

That is a poor basis for tests about caret positions and arrow keys in a completion list. I could list the shifted digit keys for each sign, but those depend on the keyboard layout and the list would never be complete. Keys.Packet is the code Windows uses for a character delivered without a key of its own, so it describes the situation honestly for every sign. Letters, digits and the space keep the code they have today.

Other tests use Type as well, with "($c) or true" and a lone "$". The signature stays, and each character still goes through a key down, a key press and, unless handled, the insertion into the box. The only difference for them is that '(', '$' and ')' no longer pose as Down, Home and Select. The editor probably ignores a key code it does not know, but those tests should be run along with these to confirm it.

Both existing tests build the same form, editor, language and box by hand, and the new cases would repeat that twice more or oftener. I prefer a small disposable holder, EditorWindow, that does this once and exposes the editor, its box and its list. A base class or a shared fixture would also remove the repetition, but a fresh form per case keeps text, selection and an open list from leaking between cases. The existing tests keep all their assertions; the handler for TextChangedEvent is merely attached after the form is shown, still ahead of the first assigned text.

For several errors a theory is enough: a single word at the very start, two words on one line, and words on the first and third lines. In "bad\n1 +\nbad" the third line begins at index 8, so the marks are 0, 1, 2, 8, 9 and 10. This case checks the conversion from line and column to a position across line breaks, and the first one covers position 0.

The typing case starts with "1 + ba\n2" and the caret at 6. Typing "d" completes the error, so characters 4, 5 and 6 are marked and the caret is at 7. Typing " + 3" behind it must leave exactly those three marked, which catches inherited formatting. An "x" typed at position 5 then gives "1 + bxad + 3\n2", where no mark may remain and the caret is at 6. I read the caret before the marks, so that the helper's restoring cannot mask a caret the editor has moved.

For completion I take a gap in the second of three lines, "1 +\n2 +  + 3\n4" with the caret at 8. Typing "$O", pressing Down and typing a space must give "1 +\n2 + $Other  + 3\n4" with the caret at 15. Both spaces belong there, one being the confirm character and the other already in the text. If the replaced range is computed too wide or on the wrong line, the text around the word shows it, which a word at the end of the text can only do on one side.

The same case with Down followed by Up must accept "$Order" instead. The existing completion test already relies on the first item being selected and Down reaching the second; that Up is the reverse is an inference about the editor which still has to be confirmed by running it. I leave out Escape, Enter and Tab, because nothing here says what the editor promises for them, and a test should not settle that by guesswork.

@@ -15,7 +15,7 @@
     public class TextEditorControlTests
     {
         /// <summary>
-        /// A language whose only error is the word "bad", reported at its line, column and length as
+        /// A language whose only error is the word "bad", each one reported at its line, column and length as
         /// the parsers report their errors, and that completes variables: '$' opens the list, a
         /// space accepts the chosen item in place of the word typed so far.
         /// </summary>
@@ -52,8 +52,7 @@
                 string[] lines = text.Split('\n');
                 for (int line = 0; line < lines.Length; line++)
                 {
-                    int column = lines[line].IndexOf("bad", StringComparison.Ordinal);
-                    if (column >= 0)
+                    for (int column = lines[line].IndexOf("bad", StringComparison.Ordinal); column >= 0; column = lines[line].IndexOf("bad", column + 3, StringComparison.Ordinal))
                         errors.AddError("'bad' is not allowed.", new TextRange(line + 1, column, 3));
                 }
                 return errors;
@@ -61,21 +60,52 @@
         }
 
         /// <summary>
+        /// A shown form with an editor of the TestLanguage, and the controls inside that editor.
+        /// </summary>
+        private sealed class EditorWindow : IDisposable
+        {
+            private readonly Form form = new Form();
+
+            public EditorWindow()
+            {
+                Editor = new TextEditorControl();
+                form.Controls.Add(Editor);
+                Editor.SetLanguage(new TestLanguage());
+                form.Show();
+                Box = Editor.Controls.OfType<RichTextBox>().Single();
+                List = Editor.Controls.OfType<ListBox>().Single();
+            }
+
+            public TextEditorControl Editor { get; private set; }
+            public RichTextBox Box { get; private set; }
+            public ListBox List { get; private set; }
+
+            public void SetText(string text, int cursor)
+            {
+                Editor.Text = text;
+                Application.DoEvents();
+                Box.Select(cursor, 0);
+            }
+
+            public void Dispose()
+            {
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The error of the second line is marked (red, underlined) on exactly its three characters;
         /// once the text is valid no character is marked, and each text reaches TextChangedEvent.
         /// </summary>
         [Fact]
         public void MarksTheErrorsAtTheirRangesAndNoneForValidText()
         {
-            using (var form = new Form())
-            {
-                var editor = new TextEditorControl();
-                form.Controls.Add(editor);
-                editor.SetLanguage(new TestLanguage());
+            using (var window = new EditorWindow())
+            {
+                TextEditorControl editor = window.Editor;
+                RichTextBox box = window.Box;
                 string changed = null;
                 editor.TextChangedEvent += text => changed = text;
-                form.Show();
-                RichTextBox box = editor.Controls.OfType<RichTextBox>().Single();
 
                 editor.Text = "1 +\n2 + bad";
                 Application.DoEvents();
@@ -90,20 +120,62 @@
         }
 
         /// <summary>
+        /// Every error is marked, be it at the start of the text, on the same line as another or on a later one.
+        /// </summary>
+        [Theory]
+        [InlineData("bad", new[] { 0, 1, 2 })]
+        [InlineData("bad + bad", new[] { 0, 1, 2, 6, 7, 8 })]
+        [InlineData("bad\n1 +\nbad", new[] { 0, 1, 2, 8, 9, 10 })]
+        public void MarksEveryErrorOfTheText(string text, int[] marked)
+        {
+            using (var window = new EditorWindow())
+            {
+                window.SetText(text, 0);
+                Assert.Equal(marked, MarkedCharacters(window.Box));
+            }
+        }
+
+        /// <summary>
+        /// The marks follow what is typed inside the text: they come with the character that completes
+        /// the error, do not spread to those typed behind it and go with the one that breaks it. The
+        /// caret stays behind the typed character.
+        /// </summary>
+        [Fact]
+        public void TypingInsideTheTextUpdatesTheMarksAndKeepsTheCaret()
+        {
+            using (var window = new EditorWindow())
+            {
+                RichTextBox box = window.Box;
+
+                window.SetText("1 + ba\n2", 6);
+                Type(box, "d");
+                Assert.Equal(7, box.SelectionStart);
+                Assert.Equal(new[] { 4, 5, 6 }, MarkedCharacters(box));
+
+                Type(box, " + 3");
+                Assert.Equal("1 + bad + 3\n2", window.Editor.Text);
+                Assert.Equal(new[] { 4, 5, 6 }, MarkedCharacters(box));
+
+                box.Select(5, 0);
+                Type(box, "x");
+                Assert.Equal("1 + bxad + 3\n2", window.Editor.Text);
+                Assert.Equal(6, box.SelectionStart);
+                Assert.Empty(MarkedCharacters(box));
+            }
+        }
+
+        /// <summary>
         /// Typing "$O" shows the items that start with it; Down and a confirm character put the
         /// second one in place of "$O", followed by the character; a typed word that names an item stays.
         /// </summary>
         [Fact]
         public void CompletionListReplacesTheTypedWordUnlessItNamesAnItem()
         {
-            using (var form = new Form())
-            {
-                var editor = new TextEditorControl();
-                form.Controls.Add(editor);
-                editor.SetLanguage(new TestLanguage());
-                form.Show();
-                RichTextBox box = editor.Controls.OfType<RichTextBox>().Single();
-                ListBox list = editor.Controls.OfType<ListBox>().Single();
+            using (var window = new EditorWindow())
+            {
+                TextEditorControl editor = window.Editor;
+                RichTextBox box = window.Box;
+                ListBox list = window.List;
 
                 editor.Text = "1 +\n";
                 box.Select(box.TextLength, 0);
@@ -126,13 +198,36 @@
         }
 
         /// <summary>
+        /// A word typed inside a line is replaced on its own: the text before and behind it stays, and
+        /// the caret goes behind the confirm character. Up takes back a Down.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { Keys.Down }, "$Other")]
+        [InlineData(new[] { Keys.Down, Keys.Up }, "$Order")]
+        public void CompletionInsideALineKeepsTheTextAroundTheWord(Keys[] keys, string accepted)
+        {
+            using (var window = new EditorWindow())
+            {
+                window.SetText("1 +\n2 +  + 3\n4", 8);
+                Type(window.Box, "$O");
+                Assert.True(window.List.Visible);
+                foreach (Keys key in keys)
+                    Press(window.Box, key);
+                Type(window.Box, " ");
+                Assert.False(window.List.Visible);
+                Assert.Equal("1 +\n2 + " + accepted + "  + 3\n4", window.Editor.Text);
+                Assert.Equal(8 + accepted.Length + 1, window.Box.SelectionStart);
+            }
+        }
+
+        /// <summary>
         /// Feeds characters to the box as typing does: key down, key press, then the character.
         /// </summary>
         internal static void Type(RichTextBox box, string text)
         {
             foreach (char c in text)
             {
-                Press(box, (Keys)char.ToUpperInvariant(c));
+                Press(box, KeyOf(c));
                 var press = new KeyPressEventArgs(c);
                 typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { press });
                 if (!press.Handled)
@@ -141,6 +236,18 @@
             }
         }
 
+        /// <summary>
+        /// The key code that comes with a typed character. Letters, digits and the space have that of
+        /// their character; for others it would be a different key ('$' is Home, '(' is Down), so they
+        /// come as Packet, the code of a character sent without a key of its own.
+        /// </summary>
+        private static Keys KeyOf(char c)
+        {
+            char upper = char.ToUpperInvariant(c);
+            bool hasOwnCode = upper == ' ' || (upper >= '0' && upper <= '9') || (upper >= 'A' && upper <= 'Z');
+            return hasOwnCode ? (Keys)upper : Keys.Packet;
+        }
+
         private static void Press(RichTextBox box, Keys key)
         {
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(key) });
@@ -149,11 +256,16 @@
 
         private static int[] MarkedCharacters(RichTextBox box)
         {
-            return Enumerable.Range(0, box.TextLength).Where(i =>
+            // Reading the format of a character selects it; the caret goes back for what is typed next.
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            int[] marked = Enumerable.Range(0, box.TextLength).Where(i =>
             {
                 box.Select(i, 1);
                 return box.SelectionFont.Underline && box.SelectionColor.ToArgb() == Color.Red.ToArgb();
             }).ToArray();
+            box.Select(start, length);
+            return marked;
         }
     }
 
